When this scenario is deactivated or uninitialized, its model properties keep pointing at objects that are already being handed back. A presenter that reads a property during the release can get a dead object. If a release throws, the next deactivate releases the same object again. A property should never expose an object whose release has begun, and no object should be handed back twice.

The deactivate hook treats its four properties alike: it checks for null, releases the object and then sets the property to null. The quick-ping service in the uninitialize hook follows the same order, without the null check. While `BaseObject.ReleaseInstance` or a factory's `Release` runs, the property therefore still returns the object being released. These are the properties that presenters read, so anything that reads one from inside the release, or from another thread, can pick up an object that is no longer valid.

The same order causes trouble when a release throws. Suppose `TestStatisticModel` holds an object S and `ReleaseInstance(S)` throws. Today the assignment to null never runs, so the property still holds S, and a second deactivate passes the null check and releases S again. If that call throws again, `AlarmSummaryModel` and the models after it are never reached. The summary comment says that a second deactivate releases nothing twice, and in this case that is not true. With the new order the property is already null when `ReleaseInstance(S)` throws, so a second deactivate skips S and continues with `AlarmSummaryModel`.

The remedy is to copy each reference into a local, clear the property, and only then release the local. I considered wrapping each release in try/finally, which would also clear the property after an exception. However, it would still leave the released object readable during the call, so it solves only half of the problem and takes more code. I also don't want to catch the exception, because a failing release should still reach whoever runs the hook, as it does now.

The casts need some care. `ReleaseInstance` is given a `BaseObject`, and the launcher action is cast to the concrete `ReportPopUpLauncherAction`. I do each cast while filling the local, before the property is cleared. If a cast throws `InvalidCastException`, nothing has been released and the property still holds its reference, exactly as today. Clearing first and casting afterwards would lose the only reference held here to an object that was never handed back. The order in which the objects are released does not change, and the quick-ping factory still receives whatever `QuickPingModel` held, including null. The comments that describe clearing after release have to change with the code.

One visible difference is that code reading a property during the release now gets null instead of the old object. Presenters probably cope with that already, since null is what they see after deactivation, but it is worth checking. A test should use a quick-ping factory whose `Release` reads `QuickPingModel`, and expect null there while the original service arrives as the argument. A second test should make the launcher action's release throw on the first deactivate, then deactivate again and expect no second release of that action. An ordinary deactivate should still release each object once.

@@ -161,38 +161,43 @@
         }
 
         /// <summary>
-        /// Each release is guarded by a null check and followed by setting the property to null.
-        /// This way, a deactivate with nothing activated, or a second deactivate, releases nothing
-        /// twice.
+        /// Each release is guarded by a null check, and the property is set to null before its
+        /// object is released. This way, no reader gets an object whose release has begun, and a
+        /// second deactivate releases nothing twice, even if a release threw the first time.
         /// </summary>
         protected override void OnSinglePortAppDeactivate()
         {
             if( TestStatisticModel != null )
             {
                 // The interface reference is cast to BaseObject to hand it back; if the instance
-                // were not a BaseObject, the cast would throw InvalidCastException.
-                BaseObject.ReleaseInstance( (BaseObject)(TestStatisticModel) );
+                // were not a BaseObject, the cast would throw InvalidCastException. The cast comes
+                // before the property is cleared, so a failed cast does not lose the reference.
+                BaseObject testStatistic = (BaseObject)(TestStatisticModel);
                 TestStatisticModel = null;
+                BaseObject.ReleaseInstance( testStatistic );
             }
 
             if( AlarmSummaryModel != null )
             {
-                BaseObject.ReleaseInstance( (BaseObject)(AlarmSummaryModel) );
+                BaseObject alarmSummary = (BaseObject)(AlarmSummaryModel);
                 AlarmSummaryModel = null;
+                BaseObject.ReleaseInstance( alarmSummary );
             }
 
             if( ExpertModeStatisticModel != null )
             {
-                BaseObject.ReleaseInstance( (BaseObject)(ExpertModeStatisticModel) );
+                BaseObject expertModeStatistic = (BaseObject)(ExpertModeStatisticModel);
                 ExpertModeStatisticModel = null;
+                BaseObject.ReleaseInstance( expertModeStatistic );
             }
 
             if (ReportPopUpLauncherAction != null)
             {
                 // The action is cast to the concrete ReportPopUpLauncherAction class before
                 // release, so any other Action subtype would throw InvalidCastException here.
-                m_reportToolBarItemActionCreatorFactory.Release((ReportPopUpLauncherAction)ReportPopUpLauncherAction);
+                ReportPopUpLauncherAction launcherAction = (ReportPopUpLauncherAction)ReportPopUpLauncherAction;
                 ReportPopUpLauncherAction = null;
+                m_reportToolBarItemActionCreatorFactory.Release(launcherAction);
             }
         }
 
@@ -205,10 +210,11 @@
             ModuleInventoryModel = null;
 
             //Release the existing controller
-            m_quickPingCreatorTypeFactory.Release(QuickPingModel);
-            // Clearing the property after release stops callers from reaching a service the
-            // factory has already taken back.
+            IQuickPingService quickPing = QuickPingModel;
+            // Clearing the property before release stops callers from reaching a service the
+            // factory is taking back, even if the release throws.
             QuickPingModel = null;
+            m_quickPingCreatorTypeFactory.Release(quickPing);
         }
 
 
